WordbreakByScript splits words at combining marks. Combining accents and similar marks belong to the Inherited script, and any change of script counts as a break. So decomposed text such as "cafe" followed by U+0301 comes back as "cafe" and a separate word made of the accent alone. The letter after a mark can also start a new word.

Callers that work with decomposed or mark-heavy text (Devanagari, Arabic vowel signs, Latin accents) need a way to keep such marks inside the word they modify. Today's default splitting should stay unchanged for existing callers.

Today WordbreakByScript keeps a previousScript and, for each letter-like character, asks IsWordBreak whether the character's script differs from it. IsWordBreak stays quiet only for None on either side and for the Latin/Common pair. Every other difference splits. A combining mark looks up as Inherited in the script data, probably from the 0300..036F range and its relatives. Inherited is never equal to the script of the base letter, so the mark is cut off.

The damage goes further than the mark itself. After the mark, previousScript is set to Inherited. The next base letter then differs from Inherited too, so a mark in the middle of a word splits the word into three pieces.

Take "cafe\u0301 中" under the present lines. The first four letters gather as Latin. U+0301 gives IsWordBreak(Inherited, Latin), which is true, so "cafe" is yielded. The buffer then holds only the mark. The space flushes it as a word of its own, and "中" follows, giving "cafe", "\u0301", "中". Under the new behaviour with the option on, the mark joins the word before it and previousScript stays Latin, giving "cafe\u0301", "中". For "e\u0301t" the result is one word, "e\u0301t". The essential point is that previousScript is not moved to Inherited. Otherwise the "t" would still break off.

One alternative is to teach IsWordBreak that Inherited never breaks, the way it already treats Latin and Common. That fixes the break before the mark but not the one after it, because previousScript would still become Inherited. It would also change every existing caller's output, and the request is for an opt-in behaviour. So I add an optional parameter, joinInherited, defaulting to false, in the same style as the optional flag on IsThisScript. Existing one-argument calls compile unchanged and produce exactly today's words, including the "hello世界Москваabc 123 مرحبا" expectation. The method stays a single iterator, so argument handling stays deferred as before.

The decision lives in a small helper, JoinsPreviousWord, which is true only when the option is on and the script is Inherited. Both letter paths use it: the branch that completes a surrogate pair and the branch for ordinary BMP characters. Supplementary combining marks exist, so leaving the surrogate path out would make the option only half true. In each path a joining character skips the break test, is appended to the buffer, and leaves previousScript where it was.

There are a few edge cases. A mark that comes first in a word, right after a separator or punctuation, has no base letter in the buffer. It is simply appended and starts the word. previousScript is not reset at separators in the present code, so the next letter is still compared with the script from before the separator. For "abc \u0301x" this yields "\u0301x", and for "abc \u0301中" the mark is flushed alone before "中". For "abc \u0301中" that matches what happens today, and it is acceptable for a stray mark. The early return for null and strings under three characters happens before the option matters, so it is unchanged. Marks are category Mn, Mc or Me, not separator or punctuation, so they reach the letter branches and are never dropped.

The doc comment on WordbreakByScript needs a sentence about the option so the summary stays accurate. The IsWordBreak comments stay true because that function is untouched.

Tests should check several things. The default call on "cafe\u0301 中" still gives "cafe", "\u0301", "中". With the option on, the same input gives "cafe\u0301", "中". With the option on, "e\u0301t" stays one word. A supplementary Inherited mark after a Latin letter joins it. The existing mixed-script sentence keeps its expected six words in both modes, since it contains no marks.

@@ -119,9 +119,11 @@
 		/// <summary>
 		/// Null and strings under three characters come back unchanged as a single item. Separators
 		/// and punctuation end a word and are dropped. A high surrogate is held until its partner
-		/// arrives.
+		/// arrives. When joinInherited is true, characters of the Inherited script (combining
+		/// marks) stay in the word before them and leave the script used for the next break
+		/// unchanged; by default they are compared like any other script.
 		/// </summary>
-		public static IEnumerable<string> WordbreakByScript(string sentence)
+		public static IEnumerable<string> WordbreakByScript(string sentence, bool joinInherited = false)
 		{
 			if (sentence == null || sentence.Length < 3)
 			{
@@ -140,7 +142,8 @@
 				if (surrogate > '\0')
 				{
 					currentScript = GetScript(surrogate, ch);
-					if (IsWordBreak(currentScript, previousScript) && wordBuffer.Length > 0)
+					bool joinsPair = JoinsPreviousWord(currentScript, joinInherited);
+					if (!joinsPair && IsWordBreak(currentScript, previousScript) && wordBuffer.Length > 0)
 					{
 						yield return wordBuffer.ToString();
 						wordBuffer.Length = 0;
@@ -148,7 +151,9 @@
 					wordBuffer.Append(surrogate);
 					wordBuffer.Append(ch);
 					surrogate = '\0';
-					previousScript = currentScript;
+					// a joined mark keeps the script of the character it modifies
+					if (!joinsPair)
+						previousScript = currentScript;
 				}
 				else if (char.IsSurrogate(ch))
 				{
@@ -165,13 +170,16 @@
 				else
 				{
 					currentScript = GetScript(ch);
-					if (IsWordBreak(currentScript, previousScript) && wordBuffer.Length > 0)
+					bool joinsChar = JoinsPreviousWord(currentScript, joinInherited);
+					if (!joinsChar && IsWordBreak(currentScript, previousScript) && wordBuffer.Length > 0)
 					{
 						yield return wordBuffer.ToString();
 						wordBuffer.Length = 0;
 					}
 					wordBuffer.Append(ch);
-					previousScript = currentScript;
+					// a joined mark keeps the script of the character it modifies
+					if (!joinsChar)
+						previousScript = currentScript;
 				}
 			}
 			if (wordBuffer.Length > 0)
@@ -179,6 +187,13 @@
 				yield return wordBuffer.ToString();
 				wordBuffer.Length = 0;
 			}
+		}
+
+		private static bool JoinsPreviousWord(Script current, bool joinInherited)
+		{
+			// A combining mark belongs to the character before it, whatever that character's
+			// script, so it neither breaks the word nor becomes the script to compare against.
+			return joinInherited && current == Script.Inherited;
 		}
 
 		private static bool IsWordBreak(Script current, Script previous)
